The utility tests check each behaviour at one comfortable value. Nothing covers the edges, and those are where these routines are most likely to break. The selector filters are only tried with mid-March dates. The range filter is never tried across a year end, a leap day or a final date with an hour on it. The report field is only tried with one positive number, and the lines only at one page width. Bit 31, round trips through the hex conversions, multi-piece text splitting and the BCD digit boundaries are never exercised. The suite should pin these edge cases down.

The selector tests build their filters from one date each, 15 March 2024 with a range to 20 April. The Mes test proves the month filter for index 2 and year 2024. Ano proves the year filter for 2023. Data proves the day, month and year filter for the 15th. Faixa proves that the upper bound is the day after the final date. All of these sit comfortably inside a month and inside a year. A filter built as "day after" is exactly the kind of code that slips at a boundary: 31 December has to become the first of January of the next year, and 29 February 2024 has to become 1 March. The present lines would never notice a broken rollover.

For the month mode I want the two ends of the list. Index 0 should give the first of January and index 11 the first of December, both in 2024. I keep the order the existing test uses, year first and then month, because I cannot be sure picking a year leaves the month alone. I only assert the SQL, not the month's display text. MAR is the same in the two likely spellings, but the December label may not be, and the filter is what the program actually uses. A theory over the index and the expected date string covers both ends without duplicating the body. The expected text is built with the same double space before AND and the same trailing space the existing assertion pins down.

For the year mode, the filter is only ever asked for with a bare column called data. Callers of a SQL helper like this one routinely pass a prefixed column. A test with "v.data" and year 2024 should produce "YEAR(v.data) = YEAR('2024/01/01')". That shows the field name goes in verbatim and the year's first of January follows whatever year is chosen.

Date mode prints numbers without zero padding. The current case uses day 15 and month 3, so it cannot tell a missing padding from a one-digit day that was padded. I add 31 December 2024, which must give "DAY(data) = 31 AND MONTH(data) = 12 AND YEAR(data) = 2024 ". I also add 1 January 2025, which must give "DAY(data) = 1 AND MONTH(data) = 1 AND YEAR(data) = 2025 ". The second case is the one that proves no padding creeps in. I pass year, month and day as integers, because attributes cannot carry DateTime values.

The range mode is the heart of the change. The comment over Faixa already promises that the final day enters whole, with any hour, yet the test only sets a midnight date. I turn that promise into cases. With 20 to 31 December 2024, today's lines should give "data >= '2024/12/20' AND data < '2025/01/01' ". February 2024 ends on the 29th and must roll to '2024/03/01', and February 2023 ends on the 28th and must roll to '2023/03/01'. A single-day range from the 15th to the 15th must give an upper bound of '2024/03/16'. Finally, an initial date at 08:30 and a final date at 23:59 must still give '2024/03/15' and '2024/04/21'. Neither hour should leak into the text, and the late hour should not push the bound a day further.

I write the dates as ISO strings and parse them with the invariant culture. That keeps the InlineData readable and lets one case carry a time of day. System.Globalization is already imported for the culture fixture, so nothing new is needed. I always set the initial date before the final one and keep initial at or before final. If the control ties the two pickers' limits together, the order still never asks for an impossible value.

The horizontal control is only proved once, with the same mid-March range. It builds the same text, so it deserves the same boundaries. I do not repeat every vertical case for it. The year end and a leap-day end with a 23:59 hour cover both the rollover and the whole-day rule. I keep the style of the existing FaixaHoriz test: a control of its own, with the pickers and option found by name. I use only the three control names that test already relies on, so nothing assumes more about that control's layout than is known.

Todos only checks a fresh control. The more useful question is whether switching away from a populated range really drops the filter. The new case sets both dates, checks the range text as it stands, then checks the all-dates option and expects "". This relies on radio buttons in the same group unchecking each other when one is checked from code. The other mode tests already rely on the same thing when they move off the default month mode.

For the report item, the field test uses 1234.5, which gives "1,234.50". I add a negative value, -1234.5 giving "-1,234.50"; 100 giving "100.00"; and 1234567.891 giving "1,234,567.89", which needs a second separator and rounding down. I deliberately avoid zero and small numbers. The page here is 6 columns wide, and I cannot rule out a field being padded to that width, so every expected text is at least 6 characters. That keeps the assertions true whichever alignment the item uses. The lines were only checked at 6 columns. A theory at 1, 10 and 80 columns builds its own item over a page of that width and checks both the dash line and the equals line against a string of exactly that many characters.

The bit tests never touch the sign bit in writing, only in reading. I add a case that sets bit 31 on 4 and expects unchecked((int)0x80000004), then clears it with MovBit and expects 4 again. A second case covers the no-op paths: clearing bit 3 of 0x10, setting bit 4 again, and moving bit 4 to true must all leave 0x10. A third case walks all 32 bits of 0x80000004 and expects GetBit to be true only at 2 and 31. The existing GetBit test samples just three positions.

SeparaString is only proven with two pieces. I add "abc def ghi" with a maximum of 5, which must yield "abc", then "def", then "ghi", with prox ending at -1. That shows prox is carried correctly through a middle piece that neither starts nor ends the text. I also add the text that already fits: "abc" with a maximum of 5 should come back whole with prox -1, the same end signal the existing test asserts for "defgh".

For the conversions, CHex is tested only at three mid-range values. Zero must keep its leading digits, "00" and "0000". The byte maximum is "FF", and the two short extremes are "7FFF" and "8000". CHexVal is paired with CHex, reading back 0x0A27 and 0xB4 from their written forms, and also checks "7f" in lowercase. I stay with values that fit a short, since the return type of the reader is not something these tests should assume. CIntBCD gets 0, 9, 10 and 5678. The case of 10 is the first that must move a digit into the next nibble, giving 0x10. These assertions use the same int-literal pattern as the existing BCD check, so they compile the same way.

None of this changes an existing assertion; every original check stays as it is. The new cases in the selector and print classes inherit the invariant culture from the fixture. The conversion and bit classes stay culture-free, as they are today.

@@ -66,6 +66,17 @@
             Assert.Equal("MONTH(data) = MONTH('2024/03/01')  AND YEAR(data) = YEAR('2024/03/01') ", sel.SqlMesAno("data"));
         }
 
+        // As pontas do ano: janeiro e dezembro usam o primeiro dia do proprio mes.
+        [Theory]
+        [InlineData(0, "2024/01/01")]
+        [InlineData(11, "2024/12/01")]
+        public void Mes_nas_pontas_do_ano(int mes, string dia)
+        {
+            EscolheAno("2024");
+            Ctrl<ComboBox>("lstMes").SelectedIndex = mes;
+            Assert.Equal("MONTH(data) = MONTH('" + dia + "')  AND YEAR(data) = YEAR('" + dia + "') ", sel.SqlMesAno("data"));
+        }
+
         [Fact]
         public void Ano()
         {
@@ -76,6 +87,15 @@
         }
 
         [Fact]
+        public void Ano_com_tabela_no_campo()
+        {
+            EscolheAno("2024");
+            Ctrl<RadioButton>("opcAno").Checked = true;
+            // The field name goes into the filter exactly as given, table prefix included.
+            Assert.Equal("YEAR(v.data) = YEAR('2024/01/01')", sel.SqlMesAno("v.data"));
+        }
+
+        [Fact]
         public void Data()
         {
             Ctrl<DateTimePicker>("dtpDataIni").Value = new DateTime(2024, 3, 15);
@@ -84,6 +104,17 @@
             Assert.Equal("DAY(data) = 15 AND MONTH(data) = 3 AND YEAR(data) = 2024 ", sel.SqlMesAno("data"));
         }
 
+        // Dia e mes de dois digitos e a virada do ano.
+        [Theory]
+        [InlineData(2024, 12, 31, "DAY(data) = 31 AND MONTH(data) = 12 AND YEAR(data) = 2024 ")]
+        [InlineData(2025, 1, 1, "DAY(data) = 1 AND MONTH(data) = 1 AND YEAR(data) = 2025 ")]
+        public void Data_nas_pontas_do_ano(int ano, int mes, int dia, string esperado)
+        {
+            Ctrl<DateTimePicker>("dtpDataIni").Value = new DateTime(ano, mes, dia);
+            Ctrl<RadioButton>("opcData").Checked = true;
+            Assert.Equal(esperado, sel.SqlMesAno("data"));
+        }
+
         // O dia final entra inteiro, com qualquer hora.
         [Fact]
         public void Faixa()
@@ -92,6 +123,22 @@
             Ctrl<DateTimePicker>("dtpDataFim").Value = new DateTime(2024, 4, 20);
             Ctrl<RadioButton>("opcFaixa").Checked = true;
             Assert.Equal("data >= '2024/03/15' AND data < '2024/04/21' ", sel.SqlMesAno("data"));
+        }
+
+        // The day after the final date crosses month, leap day and year ends, and the hour of
+        // either date never reaches the filter.
+        [Theory]
+        [InlineData("2024-12-20", "2024-12-31", "data >= '2024/12/20' AND data < '2025/01/01' ")]
+        [InlineData("2024-02-01", "2024-02-29", "data >= '2024/02/01' AND data < '2024/03/01' ")]
+        [InlineData("2023-02-01", "2023-02-28", "data >= '2023/02/01' AND data < '2023/03/01' ")]
+        [InlineData("2024-03-15", "2024-03-15", "data >= '2024/03/15' AND data < '2024/03/16' ")]
+        [InlineData("2024-03-15 08:30", "2024-04-20 23:59", "data >= '2024/03/15' AND data < '2024/04/21' ")]
+        public void Faixa_nas_viradas(string ini, string fim, string esperado)
+        {
+            Ctrl<DateTimePicker>("dtpDataIni").Value = DateTime.Parse(ini, CultureInfo.InvariantCulture);
+            Ctrl<DateTimePicker>("dtpDataFim").Value = DateTime.Parse(fim, CultureInfo.InvariantCulture);
+            Ctrl<RadioButton>("opcFaixa").Checked = true;
+            Assert.Equal(esperado, sel.SqlMesAno("data"));
         }
 
         [Fact]
@@ -105,9 +152,34 @@
             Assert.Equal("data >= '2024/03/15' AND data < '2024/04/21' ", h.SqlMesAno("data"));
         }
 
+        [Theory]
+        [InlineData("2024-12-20", "2024-12-31", "data >= '2024/12/20' AND data < '2025/01/01' ")]
+        [InlineData("2024-02-01", "2024-02-29 23:59", "data >= '2024/02/01' AND data < '2024/03/01' ")]
+        public void FaixaHoriz_nas_viradas(string ini, string fim, string esperado)
+        {
+            // The horizontal control also moves past the final day across year and leap-day ends.
+            ucMesAnoHorizNetC h = new ucMesAnoHorizNetC();
+            ((DateTimePicker)h.Controls.Find("dtpDataIni", true)[0]).Value = DateTime.Parse(ini, CultureInfo.InvariantCulture);
+            ((DateTimePicker)h.Controls.Find("dtpDataFim", true)[0]).Value = DateTime.Parse(fim, CultureInfo.InvariantCulture);
+            ((RadioButton)h.Controls.Find("opcFaixa", true)[0]).Checked = true;
+            Assert.Equal(esperado, h.SqlMesAno("data"));
+        }
+
         [Fact]
         public void Todos()
         {
+            Ctrl<RadioButton>("opcTodos").Checked = true;
+            Assert.Equal("", sel.SqlMesAno("data"));
+        }
+
+        [Fact]
+        public void Todos_depois_de_faixa()
+        {
+            // Leaving range mode for all dates drops the filter even though both dates stay set.
+            Ctrl<DateTimePicker>("dtpDataIni").Value = new DateTime(2024, 3, 15);
+            Ctrl<DateTimePicker>("dtpDataFim").Value = new DateTime(2024, 4, 20);
+            Ctrl<RadioButton>("opcFaixa").Checked = true;
+            Assert.Equal("data >= '2024/03/15' AND data < '2024/04/21' ", sel.SqlMesAno("data"));
             Ctrl<RadioButton>("opcTodos").Checked = true;
             Assert.Equal("", sel.SqlMesAno("data"));
         }
@@ -131,6 +203,18 @@
             Assert.Equal("1,234.50", item.ToString());
         }
 
+        // Negativos, centenas e milhoes mantem duas casas e os separadores de milhar.
+        [Theory]
+        [InlineData(-1234.5, "-1,234.50")]
+        [InlineData(100.0, "100.00")]
+        [InlineData(1234567.891, "1,234,567.89")]
+        public void Campo_outros_valores(double valor, string esperado)
+        {
+            item.TipoImpr = ItemImpr.TTipoImpr.CAMPO;
+            item.ObjImpr = valor;
+            Assert.Equal(esperado, item.ToString());
+        }
+
         [Fact]
         public void LinhaSimples()
         {
@@ -144,6 +228,20 @@
         {
             item.TipoImpr = ItemImpr.TTipoImpr.LINHADUPLA;
             Assert.Equal("======", item.ToString());
+        }
+
+        // Both lines follow the page width, one character per column.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(80)]
+        public void Linhas_na_largura_da_pagina(int colunas)
+        {
+            ItemImpr linha = new ItemImpr(new PaginaImpr { ncolspag = colunas });
+            linha.TipoImpr = ItemImpr.TTipoImpr.LINHASIMPLES;
+            Assert.Equal(new string('-', colunas), linha.ToString());
+            linha.TipoImpr = ItemImpr.TTipoImpr.LINHADUPLA;
+            Assert.Equal(new string('=', colunas), linha.ToString());
         }
     }
 
@@ -180,6 +278,38 @@
             Assert.False(b.GetBit(3));
             Assert.True(b.GetBit(31));
         }
+
+        [Fact]
+        public void Bit31()
+        {
+            // Setting bit 31 makes the value negative, and clearing it brings back the positive value.
+            IntBit b = new IntBit(4);
+            b.SetBit(31);
+            Assert.Equal(unchecked((int)0x80000004), b.Valor);
+            b.MovBit(31, false);
+            Assert.Equal(4, b.Valor);
+        }
+
+        [Fact]
+        public void MovBit_sem_mudanca()
+        {
+            // Clearing a bit that is already clear, or setting one that is already set, leaves
+            // the value as it was.
+            IntBit b = new IntBit(0x10);
+            b.MovBit(3, false);
+            b.SetBit(4);
+            b.MovBit(4, true);
+            Assert.Equal(0x10, b.Valor);
+        }
+
+        [Fact]
+        public void GetBit_todos()
+        {
+            // Of the 32 bits of 0x80000004, only bits 2 and 31 are set.
+            IntBit b = new IntBit(unchecked((int)0x80000004));
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(i == 2 || i == 31, b.GetBit(i));
+        }
     }
 
     // Texto que nao e numero e corte de texto em linhas.
@@ -203,6 +333,27 @@
             Assert.Equal("defgh", cUtil.SeparaString("abc defgh", 5, prox, out prox));
             Assert.Equal(-1, prox);
         }
+
+        [Fact]
+        public void SeparaString_tres_pedacos()
+        {
+            int prox;
+            // Each piece stops at the last space that fits in 5 characters, prox carries through
+            // the middle piece, and the last piece ends the text with prox = -1.
+            Assert.Equal("abc", cUtil.SeparaString("abc def ghi", 5, 0, out prox));
+            Assert.Equal("def", cUtil.SeparaString("abc def ghi", 5, prox, out prox));
+            Assert.Equal("ghi", cUtil.SeparaString("abc def ghi", 5, prox, out prox));
+            Assert.Equal(-1, prox);
+        }
+
+        [Fact]
+        public void SeparaString_texto_curto()
+        {
+            int prox;
+            // Text shorter than the maximum comes back whole in a single piece.
+            Assert.Equal("abc", cUtil.SeparaString("abc", 5, 0, out prox));
+            Assert.Equal(-1, prox);
+        }
     }
 
     // As conversoes que o programa usa em enderecos, configuracao e senha da IHM.
@@ -241,5 +392,35 @@
             Assert.Equal(0, Conv.CInt("96a0"));
             Assert.Equal(0, Conv.CInt("123456789"));
         }
+
+        [Fact]
+        public void CHex_pontas()
+        {
+            // Zero keeps all its digits, and the ends of each type show every bit.
+            Assert.Equal("00", Conv.CHex((byte)0));
+            Assert.Equal("FF", Conv.CHex((byte)0xFF));
+            Assert.Equal("0000", Conv.CHex((short)0));
+            Assert.Equal("7FFF", Conv.CHex(short.MaxValue));
+            Assert.Equal("8000", Conv.CHex(short.MinValue));
+        }
+
+        [Fact]
+        public void CHexVal_volta_do_CHex()
+        {
+            // Reading back what CHex writes gives the same number.
+            Assert.Equal(0x0A27, Conv.CHexVal(Conv.CHex((short)0x0A27)));
+            Assert.Equal(0xB4, Conv.CHexVal(Conv.CHex((byte)0xB4)));
+            Assert.Equal(0x7F, Conv.CHexVal("7f"));
+        }
+
+        [Fact]
+        public void CIntBCD_digitos()
+        {
+            // Zero stays zero, a single digit stays as it is, and 10 moves the 1 into the next nibble.
+            Assert.Equal(0, Conv.CIntBCD(0));
+            Assert.Equal(9, Conv.CIntBCD(9));
+            Assert.Equal(0x10, Conv.CIntBCD(10));
+            Assert.Equal(0x5678, Conv.CIntBCD(5678));
+        }
     }
 }
